Adding a component with `add` is meant to leave its serialized fields as the editor would. It does that only for Lists, arrays and AnimationCurves declared in the type itself or public in its bases. A private `[SerializeField]` list in a base class stays null. So do the game's serialized strings, `[Serializable]` helper classes and lists inside serialized structs. Game code then throws where it would run in the editor, and `set` can neither append to such a list nor reach into such a class. These fields should start out as the editor starts them.

Today AddComponent fills defaults by looping over `type.GetFields(Any)`. For each field that passes `Serialized`, is null, and is an IList or an AnimationCurve, it sets an empty array or a new instance. The comment above that loop promises "Like the editor". `GetFields` with NonPublic on a derived type returns the type's own private fields and the public and protected fields it inherits. It never returns a private field declared in a base class. Game components often put shared data in a base MonoBehaviour as `[SerializeField] private List<...>`, and those lists stay null after `add`. In the editor they would be empty lists.

The emulation also has a second, broader gap. The editor never leaves a serialized string null; it is "". It never leaves a field of a `[Serializable]` plain class null either: it builds one and fills that one's own fields the same way. A serialized struct that holds a List gets that List too. None of this happens here. A component added through the driver can therefore throw a NullReferenceException in its Start or Update, on `key.Length` or `prize.counts.Add`, where the real game runs fine.

The inspector path shows the same gap. Write finds the field with Member, which does walk the base types with DeclaredOnly, so it finds a base-private list. It then reads `v` as null. On the last name, `v is IList` is false, so it falls to `Value(type, values)`. For `List<Int32>` that is neither primitive nor a value type, and it ends in the No "bad value for List`1: 5". On an inner name, Write recurses with null and throws "null before id".

Take a component `Reward` whose base `Shop` declares `[SerializeField] private List<int> prices`. Under the present lines, `add Shop2 Reward` leaves prices null, and `set Shop2 Reward prices 5` answers "bad value for List`1: 5". Under the new lines the list starts empty, the set appends, and `get Shop2 Reward prices` prints [5].

Take a second case: a public field `prize` of a `[Serializable]` class with `string id` and `List<int> counts`. Today `set Shop2 Reward prize.id coin` answers "null before id". After the change, `prize` exists with id "" and counts empty, and the set writes coin.

I put the rule in one place so that AddComponent and Write cannot drift apart. `SerializedFields` walks from the type up to object with `Any | DeclaredOnly`, so it sees each level's private fields, and keeps those that pass `Serialized`. That is a superset of what the old loop saw, so every field filled today is still filled. `Fresh` gives the value the editor puts in place of null for a field type, and null where the editor leaves a reference null. `Fill` applies `Fresh` to every null serialized field of an object. For a non-null struct field it fills the boxed copy and writes it back, so a List inside a serialized struct is reached too.

A few choices need care. The engine library's own component types can also be added by name. Their public fields are their own business: a string field there may be meant to stay null. So fields declared in that assembly keep exactly today's rule of empty Lists, arrays and AnimationCurves only. Strings and plain classes are filled only for fields declared elsewhere, which is the game and the standard library. The choice is made per field by its declaring type, so a game class deriving from an engine base still gets the base's lists as before.

A plain class qualifies when it is a non-abstract class with the Serializable type attribute, no open generic parameters, and a public parameterless constructor. It must not be a UnityEngine.Object or a delegate. I read `TypeAttributes.Serializable` rather than `Type.IsSerializable`, which newer runtimes mark obsolete. Object references stay null, as in the inspector.

A class can hold a field of its own type, so the recursion needs a bound. I use the editor's serialization depth limit of ten levels as `MaxDepth`.

For Lists I keep `Activator.CreateInstance` as today but only when a parameterless constructor exists. A field typed as the IList interface used to make AddComponent report a MissingMethodException. It now just stays null. That matters more in Write, where such an exception would escape Inspect's catch of No and TargetInvocationException.

Write needs the same rule in two spots. When a field it reaches is null, it should first take the value the editor would have given it. Then appending to a null serialized list works, and descending into a null plain class works. I do this only for fields, not properties: a property's null is its own logic, and Member only hands out properties with public setters anyway. The second spot is the "size + 1" element. It is built today with `Activator.CreateInstance(et)`, which builds a plain class with null inner lists and throws MissingMethodException for a string element. For a GameObject element type it even constructs a new object.

The new element is a zeroed struct, filled in place if it holds lists. A class element is built by `Fresh`, so a plain class comes filled in, a string becomes "" and an object reference becomes null. Reaching into a null reference then gives the ordinary "null before" answer instead of a stray new GameObject. That is a visible change, and it matches the editor, which never invents objects for reference slots.

Read stays as it is. A get should not mutate the component. Once add has filled the fields, get sees them anyway.

The comments above AddComponent's fill and above Write describe the old narrower behaviour, so both have to be rewritten to say what is filled and where. Nothing callers rely on changes. The `added T to PATH` reply, the exception reporting, and every message text for well-formed input stay the same.

A test should add a component whose base class has a private `[SerializeField]` List and check that `get` prints [] rather than null. It should check that a serialized string on a game component reads as "" and that a nested `[Serializable]` field can be set through a dotted path. It should also pin that a field of an engine type, such as a Text's strings, is still left alone, and that setting an element one past the end of a list of object references answers "null before" when reached into.

@@ -183,10 +183,10 @@
 			try
 			{
 				Component c = go.AddComponent(type);
-				// Like the editor, serialized Lists, arrays and AnimationCurves start empty, not null.
-				foreach (FieldInfo f in type.GetFields(Any))
-					if (Serialized(f) && f.GetValue(c) == null && (typeof(IList).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(AnimationCurve)))
-						f.SetValue(c, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType));
+				// Like the editor, serialized Lists, arrays and AnimationCurves start empty, not null, base classes' private
+				// ones too; the game's serialized strings start as "", and its [Serializable] classes and structs are made
+				// and filled in the same way.
+				Fill(c, type, 0);
 			}
 			catch (Exception e) { Report(e); }
 			return "added " + type.Name + " to " + path;
@@ -312,6 +312,63 @@
 
 		static Type Element(Type t) { return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]; }
 
+		// How deep the editor fills in nested [Serializable] classes and structs (its serialization depth limit).
+		const int MaxDepth = 10;
+
+		// Whether a type belongs to the game (or the standard library) rather than to the engine; fields the engine's own
+		// types declare are only given their empty Lists, arrays and AnimationCurves.
+		static bool Game(Type t) { return t.Assembly != typeof(GameObject).Assembly; }
+
+		static bool Struct(Type t) { return t.IsValueType && !t.IsPrimitive && !t.IsEnum; }
+
+		// The serialized fields of t and of every base type, a base's private [SerializeField] ones included.
+		static List<FieldInfo> SerializedFields(Type t)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for (Type b = t; b != null && b != typeof(object); b = b.BaseType)
+				fields.InsertRange(0, b.GetFields(Any | BindingFlags.DeclaredOnly).Where(Serialized));
+			return fields;
+		}
+
+		// Gives each serialized field of o (of type t) that the editor never leaves null a value of its own, and fills in
+		// a serialized struct's fields (a boxed copy, written back).
+		static void Fill(object o, Type t, int depth)
+		{
+			foreach (FieldInfo f in SerializedFields(t))
+			{
+				object v = f.GetValue(o);
+				if (v == null) v = Fresh(f.FieldType, Game(f.DeclaringType), depth);
+				else if (Struct(f.FieldType) && Game(f.DeclaringType) && depth < MaxDepth) Fill(v, f.FieldType, depth + 1);
+				else continue;
+				if (v != null) f.SetValue(o, v);
+			}
+		}
+
+		// The value the editor gives a serialized field of type t in place of null: an empty List, array or AnimationCurve,
+		// and for the game's fields also "" for a string or a new [Serializable] class filled in the same way; null for
+		// anything else (an object reference stays null).
+		static object Fresh(Type t, bool game, int depth)
+		{
+			if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+			if ((typeof(IList).IsAssignableFrom(t) || t == typeof(AnimationCurve)) && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t);
+			if (!game) return null;
+			if (t == typeof(string)) return "";
+			if (depth >= MaxDepth || !t.IsClass || t.IsAbstract || (t.Attributes & TypeAttributes.Serializable) == 0 || t.ContainsGenericParameters
+				|| typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null) return null;
+			object o = Activator.CreateInstance(t);
+			Fill(o, t, depth + 1);
+			return o;
+		}
+
+		// A new List or array element as the editor adds one: a zeroed struct (its Lists made) or a filled-in class, else null.
+		static object Blank(Type t)
+		{
+			if (!t.IsValueType) return Fresh(t, Game(t), 0);
+			object s = Activator.CreateInstance(t);
+			if (Struct(t)) Fill(s, t, 1);
+			return s;
+		}
+
 		// A field (public or serialized only, for set) or a public property; null if none.
 		static MemberInfo Member(Type t, string name, bool set)
 		{
@@ -334,7 +391,9 @@
 		}
 
 		// Sets names[i..] under o to the value: a List or array gets it appended, an index one past the end adds an
-		// element (the editor's size + 1); gives o back (a grown array or a changed struct is written back to its owner).
+		// element (the editor's size + 1: a zeroed struct, a filled-in class, else null); a null serialized field on the
+		// way that the editor never leaves null (a List, array, string or [Serializable] class) is made first; gives o
+		// back (a grown array or a changed struct is written back to its owner).
 		static object Write(object o, string[] names, int i, string[] values)
 		{
 			string name = names[i];
@@ -344,7 +403,7 @@
 			{
 				if (!int.TryParse(name, out int n) || n < 0 || n > list.Count) throw new No("no element " + name);
 				Type et = Element(o.GetType());
-				return Put(list, n, last ? Value(et, values) : Write(n < list.Count ? list[n] : Activator.CreateInstance(et), names, i + 1, values));
+				return Put(list, n, last ? Value(et, values) : Write(n < list.Count ? list[n] : Blank(et), names, i + 1, values));
 			}
 			MemberInfo m = Member(o.GetType(), name, true);
 			if (m == null) throw new No("no field: " + name);
@@ -352,6 +411,7 @@
 			PropertyInfo p = m as PropertyInfo;
 			Type type = f?.FieldType ?? p.PropertyType;
 			object v = f != null ? f.GetValue(o) : p.GetValue(o);
+			if (v == null && f != null) v = Fresh(type, Game(f.DeclaringType), 0);
 			v = !last ? Write(v, names, i + 1, values) : v is IList l ? Put(l, l.Count, Value(Element(type), values)) : Value(type, values);
 			if (f != null) f.SetValue(o, v);
 			else p.SetValue(o, v);
